The selected targets that the command mediator hands out are not a settled answer. For the rollout manager the caller gets a query that only runs when it is enumerated. For the update monitor it gets the view model's own selection collection, so a command can see its targets change while it works. Each selection call also looks up the active editor more than once.

Both calls should return the selection as it stood at the moment of the call, taken from one look at the active editor. If the update monitor has no selection collection, the result should be empty rather than null. All other answers stay as they are.

The mediator exists so that commands can ask what the user is working on and which targets are selected. A command that asks for the selection wants the set of targets the user had marked when the command was started. The two selection methods do not promise that today: what they return can still move after they have returned.

On the rollout side, GetSelectedRolloutTargets calls GetSelectedObjects on the descriptor and wraps the result in OfType. That wrapper is lazy, so the filtering happens whenever the caller enumerates, and it happens again on every further enumeration. If the descriptor hands out a live collection, which I cannot rule out from this code, two passes over the same result can disagree.

On the update monitor side it is more direct. GetSelectedUpdateTargets returns viewModel.SelectedTargets as it is, so the caller holds the view model's own object. Any change the user or the command causes in the selection shows up in what the command is iterating, and an ordinary mutable collection throws InvalidOperationException when it is changed during a foreach.

Take an update monitor selection of T1, T2 and T3, and a command that loops over the result and does something to T1 that deselects it. Under the present lines the loop runs over the very collection that has just lost an element, so with a normal list it fails on the next step and T2 and T3 are never reached. Under the new lines the loop runs over a separate list of T1, T2 and T3 and finishes, while the view model's selection changes freely.

For the rollout side, take selected objects A, P and B, where A and B are rollout targets and P is something else. Counting the present result gives 2. If B is then deselected in a live collection, enumerating the same result gives only A, although the caller has already counted two. With the new lines the filter runs once during the call, the list holds A and B, and it keeps holding them. P is dropped in both cases.

There is a second awkwardness in the same methods. Each first asks whether its editor is active, and then fetches the data context again to get at the object it has just tested. The rollout method even carries a comment saying that the second test only binds a variable. On the UI thread the two lookups will practically always agree, so I do not claim a visible failure here, but a single answer should not be assembled from two separate looks at the current editor.

The smallest fix would be a ToList at the end of each method. That settles the selection but leaves the double lookup, and it leaves the rule for what counts as a rollout editor spelled out separately in IsRolloutManager, GetRollout and the selection method. I prefer to put that rule in one place: a small private nested class, EditorSnapshot, which is built from one data context and answers from what it found there.

The snapshot's constructor stores the data context as UpdateManagerViewModel if it is one, and stores the descriptor and its rollout together if the descriptor's Context is an IRollout. The two checks are independent, as they are today, so I do not introduce an either-or that the present lines do not have. The descriptor is kept only when the rollout check succeeds, which makes a missing descriptor the same thing as an inactive rollout manager.

With that in place, IsRolloutManager becomes a test for a non-null Rollout, and GetRollout returns that same property. A type pattern never matches null, so a descriptor whose Context is null gives false and null exactly as before. IsUpdateMonitor and GetUpdateMonitorViewModel relate to each other in the same way through UpdateMonitor. One small consequence is that a question about the update monitor now also reads Context when the data context happens to be a descriptor; that should be harmless for a property getter.

I keep GetCurrentEditorDataContext as the only place that touches the UI framework. The class is partial, and another part of it may well call that helper, so neither its name nor its behaviour changes. The new TakeEditorSnapshot just wraps its result. I do not store the snapshot on the mediator either: the mediator presumably outlives any one editor, and a kept snapshot would answer for an editor that the user has already left.

The edge cases are mostly about nothing being there. With no editor, or with a control that is not a UserControl, the data context is null, both checks fail, and both selection methods return a new empty list as today. When the update monitor is active but its SelectedTargets is null, the present code passes that null to the caller even though the method otherwise gives an empty list. Copying has to deal with null anyway, so I return an empty list there, and that is a deliberate difference.

The signatures stay IEnumerable, so existing callers compile unchanged. DistributePackagesCommand and the confirmation part of StartRolloutCommand already turn the rollout selection into a list of their own straight away, so they receive the same targets as before. A caller that relied on SelectedTargets staying live would notice the change; I think that is unlikely for commands, but it should be checked. An exception raised while the selection is being enumerated now surfaces inside the call instead of later in the caller.

The copy is shallow, and that is intended. The list is fixed, but the RolloutTargetViewModel and TargetViewModel instances in it are the same objects the editor shows, so a command that updates a target's state still updates what the user sees. Because the lists are new on each call, a caller may also sort or trim one without touching the editor's selection. I extend the German remarks on both methods to say that the selection is copied at the time of the call.

A test should use a stub framework whose current editor carries a UserControl with a chosen data context. For each side it should fetch the selection, change the underlying selection, and assert that the fetched result still holds the original targets in their original order. Further cases should cover a mixed rollout selection, a null SelectedTargets giving an empty result, and a descriptor whose context is not a rollout, for which IsRolloutManager is false, GetRollout is null and the selection is empty.

@@ -46,7 +46,7 @@
         {
             // True only when the data context is a context descriptor that holds a rollout. Any
             // other editor, or no editor, yields false.
-            return GetCurrentEditorDataContext() is IContextDescriptor context && context.Context is IRollout;
+            return TakeEditorSnapshot().Rollout != null;
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         {
             // Tested by type only, so an update monitor editor counts as active whatever its
             // current state.
-            return GetCurrentEditorDataContext() is UpdateManagerViewModel;
+            return TakeEditorSnapshot().UpdateMonitor != null;
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         /// <returns>Das ViewModel des Updatemonitors, falls der Benutzer den Updatemonitor verwendet, ansonsten <see langword="null" /></returns>
         public UpdateManagerViewModel GetUpdateMonitorViewModel()
         {
-            return GetCurrentEditorDataContext() as UpdateManagerViewModel;
+            return TakeEditorSnapshot().UpdateMonitor;
         }
 
         /// <summary>
@@ -86,53 +86,31 @@
         {
             // Null when there is no editor, the data context is not a descriptor, or its context
             // is not a rollout.
-            return (GetCurrentEditorDataContext() as IContextDescriptor)?.Context as IRollout;
+            return TakeEditorSnapshot().Rollout;
         }
 
         /// <summary>
         /// Liefert die aktuell ausgewählten Robotercontroller.
         /// </summary>
         /// <returns>Die gerade ausgewählten Robotercontroller</returns>
-        /// <remarks>Ist der RolloutManager deaktiviert wird eine leere Liste geliefert.</remarks>
+        /// <remarks>Ist der RolloutManager deaktiviert wird eine leere Liste geliefert.
+        /// Die Auswahl wird beim Aufruf kopiert, spätere Änderungen der Auswahl wirken sich nicht
+        /// auf die gelieferte Liste aus.</remarks>
         public IEnumerable<RolloutTargetViewModel> GetSelectedRolloutTargets()
         {
-            if (IsRolloutManager())
-            {
-                // IsRolloutManager has already checked the descriptor; this test only binds it to
-                // a variable.
-                if (GetCurrentEditorDataContext() is IContextDescriptor desc)
-                {
-                    // OfType drops selected objects that are not rollout targets, so a mixed
-                    // selection yields only the targets. The query is lazy and runs when the
-                    // result is enumerated.
-                    return desc.GetSelectedObjects().OfType<RolloutTargetViewModel>();
-                }
-            }
-
-            // An empty list rather than null, so callers can enumerate the result without a null
-            // check.
-            return new List<RolloutTargetViewModel>();
+            return TakeEditorSnapshot().CopySelectedRolloutTargets();
         }
 
         /// <summary>
         /// Liefert die aktuell ausgewählten Robotercontroller.
         /// </summary>
         /// <returns>Die gerade ausgewählten Robotercontroller</returns>
-        /// <remarks>Ist der Updatemonitor deaktiviert wird eine leere Liste geliefert.</remarks>
+        /// <remarks>Ist der Updatemonitor deaktiviert wird eine leere Liste geliefert.
+        /// Die Auswahl wird beim Aufruf kopiert, spätere Änderungen der Auswahl wirken sich nicht
+        /// auf die gelieferte Liste aus.</remarks>
         public IEnumerable<TargetViewModel> GetSelectedUpdateTargets()
         {
-            if (IsUpdateMonitor())
-            {
-                UpdateManagerViewModel viewModel = GetUpdateMonitorViewModel();
-                if (viewModel != null)
-                {
-                    // Returns the view model's own SelectedTargets as it is.
-                    return viewModel.SelectedTargets;
-                }
-            }
-
-            // An empty list when the update monitor is not active, matching the rollout variant.
-            return new List<TargetViewModel>();
+            return TakeEditorSnapshot().CopySelectedUpdateTargets();
         }
 
         /// <summary>
@@ -153,6 +131,72 @@
             return (((IFrameworkWindow2)UiFramework.CurrentEditor)?.Control as UserControl)?.DataContext;
         }
 
+        /// <summary>
+        /// Looks at the active editor once and returns what was found there. The snapshot is meant
+        /// for a single query and must not be kept, because the user can switch editors.
+        /// </summary>
+        private EditorSnapshot TakeEditorSnapshot()
+        {
+            return new EditorSnapshot(GetCurrentEditorDataContext());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The result of one look at the active editor. Decides in one place what counts as the
+        /// rollout manager and what counts as the update monitor.
+        /// </summary>
+        private sealed class EditorSnapshot
+        {
+            public EditorSnapshot(object dataContext)
+            {
+                UpdateMonitor = dataContext as UpdateManagerViewModel;
+
+                // The descriptor is kept only together with a rollout, so a missing descriptor
+                // always means that the rollout manager is not active.
+                if (dataContext is IContextDescriptor descriptor && descriptor.Context is IRollout rollout)
+                {
+                    RolloutDescriptor = descriptor;
+                    Rollout = rollout;
+                }
+            }
+
+            /// <summary>The loaded rollout, or null when the rollout manager is not active.</summary>
+            public IRollout Rollout { get; }
+
+            /// <summary>The update monitor, or null when it is not active.</summary>
+            public UpdateManagerViewModel UpdateMonitor { get; }
+
+            private IContextDescriptor RolloutDescriptor { get; }
+
+            /// <summary>
+            /// Returns a new list of the selected rollout targets, empty when there are none.
+            /// </summary>
+            public List<RolloutTargetViewModel> CopySelectedRolloutTargets()
+            {
+                if (RolloutDescriptor == null)
+                {
+                    return new List<RolloutTargetViewModel>();
+                }
+
+                // OfType drops selected objects that are not rollout targets, so a mixed
+                // selection yields only the targets.
+                return RolloutDescriptor.GetSelectedObjects().OfType<RolloutTargetViewModel>().ToList();
+            }
+
+            /// <summary>
+            /// Returns a new list of the selected update targets, empty when there are none.
+            /// </summary>
+            public List<TargetViewModel> CopySelectedUpdateTargets()
+            {
+                IEnumerable<TargetViewModel> selected = UpdateMonitor?.SelectedTargets;
+
+                return selected == null ? new List<TargetViewModel>() : new List<TargetViewModel>(selected);
+            }
+        }
+
         #endregion
     }
 }
